When someone presses OK in the SMS window, the only diagnostics are two bare numbers on the console. A failed send, or a click that does nothing because no from-number is set, leaves no record. Each attempt should leave a readable trail without exposing recipients or message text.

The OK handler writes `Model.ToNumber.Length` and then `sms.ToNumber.Length` through `System.Console.WriteLine`, with no label on either. This is a windowed application, so console output normally goes nowhere, and where it is captured the reader gets two unexplained integers. The result of `sms.Send` reaches only a message box, after which the window closes. With an empty `FromNumber` the whole block is skipped, so the user sees a dead button and nothing says why.

I want to use `System.Diagnostics.Trace`, which is in the standard library, shows up in an attached debugger and can be routed to a file by configuring a listener. It also separates information, warning and error. I keep both length readings, because comparing them is evidently their point: the property on the SMS object may alter what it is given. I log lengths only, never the number or the text. For a missing from-number I considered a message box, but that changes what the user experiences, so a warning in the trace is enough here.

With recipient "5551234" and message "Hello", the present lines print 7 and then, if the property keeps the value unchanged, another 7. The new lines give one entry stating 7 entered, 7 on the outgoing message and a text length of 5, followed by an entry for the outcome. With an empty from-number, the present click produces nothing; the new one produces a warning, and the window still stays open.

A null recipient throws today when its length is read, and I leave that alone by still reading the length before the assignment. The success entry belongs ahead of the `RemainingSMSCredits` call, so a problem in that lookup cannot be mistaken for a failed send. The failure entry repeats `sms.ErrorMessage`, which the user already sees; whether that text ever quotes the recipient still has to be checked. A test with a trace listener should pin down one warning for an empty from-number, and that the start entry contains neither recipient nor message.

@@ -143,16 +143,18 @@
             }
 
 
-            // With no from-number the click does nothing and the window stays open.
+            // With no from-number the click only traces a warning and the window stays open.
             if (!string.IsNullOrEmpty(Garrora.Settings.TextMessage.FromNumber))
             {
                 sms.FromNumber = Garrora.Settings.TextMessage.FromNumber;
 
-                System.Console.WriteLine(Model.ToNumber.Length);
+                int enteredLength = Model.ToNumber.Length;
 
                 sms.ToNumber = Model.ToNumber;
 
-                System.Console.WriteLine(sms.ToNumber.Length);
+                // Only lengths are traced, so the recipient and the text stay out of the log.
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Sending SMS: recipient length {enteredLength} entered, {sms.ToNumber.Length} on the outgoing message, text length {Model.Message.Length}");
 
                 sms.Message = Model.Message;
 
@@ -160,15 +162,23 @@
                 // Both outcomes close the window.
                 if (sms.Send(Garrora.Settings.TextMessage.Username, Garrora.Settings.TextMessage.Password))
                 {
+                    // Traced before the credit lookup, so a problem there is not mistaken for a
+                    // failed send.
+                    System.Diagnostics.Trace.TraceInformation("SMS sent");
                     int credits = sms.RemainingSMSCredits(Garrora.Settings.TextMessage.Username, Garrora.Settings.TextMessage.Password);
                     WinUIMessageBox.Show($"Message sent - You have {credits} remaining","",MessageBoxButton.OK, MessageBoxImage.Information);
                     this.Close();
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceError($"SMS send failed: {sms.ErrorMessage}");
                     WinUIMessageBox.Show(sms.ErrorMessage, "", MessageBoxButton.OK, MessageBoxImage.Error);
                     this.Close();
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("SMS not sent: no from-number is set in the SMS settings");
             }
         }
 
